The find panel opens with the conditions of the previous search already filled in, and the only way to start a fresh search is to empty four text fields and set three dropdowns back by hand. A leftover condition is easy to miss and silently narrows the next search. Let the panel offer a clear button that empties all seven conditions in one press and leaves the panel open, without confirming anything. It should be pressable only while at least one condition is filled in. Layouts that have no such button must keep working as they do now.

The panel holds seven conditions: name, author, id and user as text, and three dropdowns for type, difficulty and process. Its life starts with Create, then Set with the last used conditions, then Show, so in practice it usually opens prefilled. That helps someone refining a search and gets in the way of someone starting a new one.

Today Awake wires two buttons, confirmButton to the confirm handler and closeButton to Hide. Neither resets anything. Every filled field has to be selected and emptied, and every dropdown opened and put back on option 0. Since empty text and option 0 are what become null on confirming, anything overlooked is still passed on as a real condition.

Take an opening state where Set receives name "castle", a process that sits at option 2, and null for the rest. The user now wants only author "abc". Under the present lines they type "abc", and unless they also empty the name and reset the process dropdown, confirming passes all three. With a clear button, one press leaves the four texts empty and the three dropdowns at 0; typing "abc" and confirming then passes the author alone, with the other six conditions null.

I want clearing to act on the controls only. It does not confirm, does not hide the panel and does not touch the conditions object the caller handed in. Running an unfiltered search right away would be a different feature, and it would take away the chance to type the new condition first. Closing after a clear therefore passes nothing to the callback, just as closing after any other manual change does.

One tempting shortcut is to clear by calling Set with a new GameFileFindInfo. That works only if a fresh instance has null or empty members throughout, which is a property of that class and would still have to be checked. Writing string.Empty to the four fields and 0 to the three dropdowns says exactly what is meant and depends on nothing else. Option 0 is the right target because the comment in SetValue already describes it as the option that GetValue reads back as no condition.

The button should also tell the user whether there is anything to clear, so I tie its interactable state to a HasCondition check. That check goes through GetText and GetValue, the same readers that confirming uses for its values, and not through fresh comparisons on text and value. A second definition of "filled in" could drift away from the first; this way the button is enabled exactly when confirming at that moment would pass at least one condition.

One consequence deserves spelling out. GetText returns the text whenever its length is greater than zero, so a single space in the name field counts as a condition. Confirming passes " " today and continues to, and the clear button is enabled for it. I think that is correct: the space does affect what is passed, and an enabled clear button is a useful hint that a field which looks empty is not. Trimming the input would change search results, and nobody asks for that here.

To keep the state current I listen to onValueChanged on all seven controls. Two small handlers are needed because the input fields report a string and the dropdowns an int, while both end in the same refresh. Polling in Update would also work, but it would repeat the check every frame for a panel that changes only when someone edits it. Waiting for the end of an edit would leave the button disabled while the user is already typing, which looks wrong.

Unity raises those events when text or value is assigned from code and actually differs, not only on user input. So Set needs no refresh call of its own: showing "castle" fires the name field's event and enables the button. Clearing works the same way; each control that changes triggers a refresh, and after the last one HasCondition is false and the button goes grey. A few intermediate refreshes during a clear cost nothing that matters. Awake performs one refresh after the listeners are attached, because a panel on which Set is never called, or is called with all nulls, raises no event and would otherwise start with an enabled button and nothing to clear.

The button is a serialized reference that the UI layout has to supply. Existing layouts have nothing assigned to it, so I treat it as optional: when it is null, Awake attaches neither the click handler nor the seven change listeners, and the panel behaves as before. Because those handlers are the only route to RefreshClearButton apart from the call inside the same condition, that method does not need a null check of its own. Placing a button in the panel's layout and assigning it is the step that makes the feature appear for players; that is asset work outside this class. The public members and the order of calls that callers rely on stay as they are.

The description at the top of the file also needs a sentence about this, since it lists what the buttons do and would otherwise leave out the one control that changes all conditions together. I note there that it is optional, that the panel stays open, and when it can be pressed, because those are the three things someone laying out the panel needs to know.

A play mode test should pin down a handful of things. With a clear button assigned and nothing set, it is not interactable. After Set with only an author, and separately with only a process above option 0, it is. Pressing it empties all seven controls, disables the button, leaves the panel active and does not call the callback. Confirming afterwards gives seven nulls. A single space in one field keeps the button enabled. Last, a panel with no clear button assigned must go through Awake, Set and confirm without an exception.

@@ -3,7 +3,8 @@
  * them to the callback given to Create. Awake fills each dropdown from its enum's names, or their
  * InfoAttribute names, and wires the buttons. Set shows earlier conditions. Confirming builds a
  * GameFileFindInfo in which empty text and dropdown option 0 become null, hides the panel, then
- * calls the callback.
+ * calls the callback. The optional clear button empties all conditions at once and leaves the
+ * panel open; it can be pressed only while at least one condition is filled in.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public Dropdown gpDD;
     public Button confirmButton;
     public Button closeButton;
+    /// <summary>
+    /// Optional; a layout that leaves it unassigned simply offers no way to clear all conditions.
+    /// </summary>
+    public Button clearButton;
 
     // 面板隐藏时
     public Data.D_Void De_OnClose;
@@ -40,6 +45,21 @@
         SetOptions(gpDD, typeof(GameFileFindInfo.GameProcess));
         confirmButton.onClick.AddListener(OnClickConfirmButton);
         closeButton.onClick.AddListener(Hide);
+        if (clearButton != null)
+        {
+            clearButton.onClick.AddListener(ClearConditions);
+            // These also fire when Set or ClearConditions changes a control, so neither of them
+            // has to refresh the button itself.
+            nameIF.onValueChanged.AddListener(OnTextChanged);
+            authorIF.onValueChanged.AddListener(OnTextChanged);
+            idIF.onValueChanged.AddListener(OnTextChanged);
+            userIF.onValueChanged.AddListener(OnTextChanged);
+            gtDD.onValueChanged.AddListener(OnOptionChanged);
+            gdDD.onValueChanged.AddListener(OnOptionChanged);
+            gpDD.onValueChanged.AddListener(OnOptionChanged);
+            // A panel that starts out empty raises no change event.
+            RefreshClearButton();
+        }
     }
 
     private static void SetOptions(Dropdown dd, Type type)
@@ -75,6 +95,18 @@
         SetValue(gpDD, typeof(GameFileFindInfo.GameProcess), gffi.gp);
     }
 
+    // 清空全部查找条件，面板保持显示
+    private void ClearConditions()
+    {
+        nameIF.text = string.Empty;
+        authorIF.text = string.Empty;
+        idIF.text = string.Empty;
+        userIF.text = string.Empty;
+        gtDD.value = 0;
+        gdDD.value = 0;
+        gpDD.value = 0;
+    }
+
     private static void SetValue(Dropdown dd, Type type, string name)
     {
         // An unknown or null name selects option 0, which GetValue reads back as no condition; for
@@ -97,6 +129,26 @@
     {
         // An unfilled field is stored as null, just like dropdown option 0.
         return input.text.Length > 0 ? input.text : null;
+    }
+
+    // 是否填写了至少一个条件
+    private bool HasCondition()
+    {
+        // Uses the same readers as confirming, so the clear button is enabled exactly when
+        // confirming would pass at least one condition.
+        return GetText(nameIF) != null
+            || GetText(authorIF) != null
+            || GetText(idIF) != null
+            || GetText(userIF) != null
+            || GetValue(gtDD, typeof(GameFileFindInfo.GameType)) != null
+            || GetValue(gdDD, typeof(GameFileFindInfo.GameDifficulty)) != null
+            || GetValue(gpDD, typeof(GameFileFindInfo.GameProcess)) != null;
+    }
+
+    // Only reached when clearButton is assigned, see Awake.
+    private void RefreshClearButton()
+    {
+        clearButton.interactable = HasCondition();
     }
 
     private void OnClickConfirmButton()
@@ -118,6 +170,16 @@
         }
     }
 
+    private void OnTextChanged(string text)
+    {
+        RefreshClearButton();
+    }
+
+    private void OnOptionChanged(int index)
+    {
+        RefreshClearButton();
+    }
+
     public void HideBG()
     {
         bg.enabled = false;
